The heartbeat and upload-file-log test reads the whole heartbeat.jsonl and upload-file-log.jsonl files from the server's DataDir on every run, then searches all of that text for the expected values. These logs only grow, so each run scans more and more old data. Worse, a line left by an earlier run satisfies the check even if this run's heartbeat or log call never reached the server. The check should read only what the current test caused the server to append, so it stays cheap as the logs grow and proves this run's calls arrived.

Today HeartbeatAndUploadFileLog_ReachTheServer sends a heartbeat and an upload-file log through UploadService. It then calls File.ReadAllText on heartbeat.jsonl and upload-file-log.jsonl under DataDir and asserts that the whole text contains "\"remainStorageSize\":1234" and "磁盘已拔出". The comment explains that the server writes what it received as JSON lines. That makes these append-only logs that keep whatever earlier runs wrote, unless something outside this test clears them, which I doubt.

That shape has two costs. The first is the hot part of the check. Each run loads the entire log into one string and scans it with Contains, so the work grows with the log and not with what the test did. The second is worse. The values the test looks for are fixed literals, and earlier runs of this same test write exactly those values. Once the suite has passed once, the assertions no longer prove that this run's HeartbeatAsync or CreateUploadFileLogAsync reached the server. A stale line satisfies them.

The fix follows from the append-only nature of the logs. Before the test calls the service, I record the current length of each log, or 0 when the file does not exist yet. After the calls I open the file, seek to that recorded offset and read only the tail. The tail is what this test caused the server to write, so the cost is proportional to one run, and old lines cannot match.

I also considered deleting the logs at the start of the test. I reject it. The server process is shared through ServerUrl, and it probably keeps the files open or appends to them from other tests. Deleting underneath it risks IO errors or lost lines that other checks depend on. A second option is to parse every JSON line and filter by a per-run marker. That still reads the whole file, and it needs a unique value in the payload, which the heartbeat input does not obviously offer. An offset taken before the calls touches nothing and needs no cooperation from the server.

The read needs some care. The server may still hold the file open for appending, so I open it with FileShare.ReadWrite rather than the default sharing that File.ReadAllText uses. The offset is the file length at a moment between writes, so it sits at a line boundary. That means the StreamReader, with its UTF-8 default, starts on a character boundary, and the Chinese reason text decodes intact. If the server has not written the upload-file log at all, both before and after, the file does not exist when the tail is read and the open throws. That is a fair failure for a test claiming the log reached the server. If the log were truncated mid-test, seeking past its end yields an empty string and the Contains check fails, which is also honest.

Here is an example. Say heartbeat.jsonl already holds one line from a previous run with remainStorageSize 1234, and this run's heartbeat is silently dropped. Under the present lines, ReadAllText returns the old line and the assertion passes. Under the new lines, the offset equals the file's length before the call, the tail read returns "", and Assert.Contains fails. Now take a healthy run on a log that already holds many earlier lines. The present check reads and scans all of them. The new check reads only the single line appended by this heartbeat.

With the tail isolated, I can sharpen the heartbeat assertion a little. The same slice should also contain DeviceNo, since the input carries it and the server probably writes the whole received payload. On the full file, that extra check would have been meaningless for the same stale-data reason. Now it confirms that the appended line belongs to this device's heartbeat.

Beyond the test body, I add two small private static helpers next to CreateService: one returns a log's current length, the other reads what was appended after an offset. Both use only System.IO types, which the file already uses through Path and File without an explicit using, so no import is needed. The header comment says the DataDir files show what reached the server, and the comment above the assertions describes where the server writes. I extend both so they state that only the appended part is read.

Nothing else changes. CheckDevice_EnablesRegisteredBadgesAndStoresTheirTenant and the CreateUploadFile test do not read the logs. Every existing assertion keeps its expected value. The remainStorageSize and Chinese-text checks stay exactly as strict, and they are now applied to the lines this run produced.

@@ -1,8 +1,9 @@
 /*
  * Checks UploadService against the in-process server from ServerUrl: device checks, reports of
  * finished uploads, heartbeats and upload-file logs. CreateService sets only ApiHost and
- * IntranetMode on the options and uses the shared HttpClientFactory. The files under the server's
- * DataDir show what reached it.
+ * IntranetMode on the options and uses the shared HttpClientFactory. The JSON-lines logs under the
+ * server's DataDir show what reached it; checks read only the part a test appended, because the
+ * logs keep every earlier run's lines.
  */
 using Evmevik.Application.UploadBadgeOffline;
 using Evmevik.Application.UploadBadgeOffline.Dto;
@@ -19,6 +20,23 @@
     private static UploadService CreateService(string apiHost, bool intranetMode = false) =>
         new(HttpClientFactory, new CommonSettingsOptions { ApiHost = apiHost, IntranetMode = intranetMode },
             NullLogger<UploadService>.Instance);
+
+    // Current length of a DataDir log, or 0 while the server has not created it yet.
+    private static long LogLength(string name)
+    {
+        var path = Path.Combine(DataDir, name);
+        return File.Exists(path) ? new FileInfo(path).Length : 0;
+    }
+
+    // Reads only what the server appended to a DataDir log after the given offset, so a check
+    // neither rescans every earlier run nor matches a line that an earlier run wrote.
+    private static string ReadAppended(string name, long offset)
+    {
+        using var stream = new FileStream(Path.Combine(DataDir, name), FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        stream.Seek(offset, SeekOrigin.Begin);
+        using var reader = new StreamReader(stream);
+        return reader.ReadToEnd();
+    }
 
     [Fact]
     public async Task CheckDevice_EnablesRegisteredBadgesAndStoresTheirTenant()
@@ -62,6 +80,10 @@
     {
         var service = CreateService(ServerUrl());
 
+        // Only what this test appends counts; earlier runs leave their lines in the same logs.
+        var heartbeatStart = LogLength("heartbeat.jsonl");
+        var uploadFileLogStart = LogLength("upload-file-log.jsonl");
+
         await service.HeartbeatAsync(new CreateHeartbeatLogInput { DeviceNo = DeviceNo, RemainStorageSize = 1234 });
         var gone = new FileInfo(Path.Combine(Environment.CurrentDirectory, $"{DeviceNo}_gone.wav"));
         // The file does not exist, yet the log call is still accepted, and the Chinese reason text
@@ -69,8 +91,10 @@
         Assert.True(await service.CreateUploadFileLogAsync(DeviceNo, gone, "http://host/x", "Error", "磁盘已拔出"));
 
         // The server writes what it received as JSON lines under DataDir, and the camel-case name
-        // is the serialized property.
-        Assert.Contains("\"remainStorageSize\":1234", File.ReadAllText(Path.Combine(DataDir, "heartbeat.jsonl")));
-        Assert.Contains("磁盘已拔出", File.ReadAllText(Path.Combine(DataDir, "upload-file-log.jsonl")));
+        // is the serialized property. Only the lines appended since the start of this test are read.
+        var heartbeat = ReadAppended("heartbeat.jsonl", heartbeatStart);
+        Assert.Contains("\"remainStorageSize\":1234", heartbeat);
+        Assert.Contains(DeviceNo, heartbeat);
+        Assert.Contains("磁盘已拔出", ReadAppended("upload-file-log.jsonl", uploadFileLogStart));
     }
 }
